When the address being replaced, or the link-local address, sits on more than one interface, the basic setup stops with "Multiple interfaces on device found…". The caller then has no way to finish the job. Callers should be able to say which interface to change. That interface must still really hold the old address, or the link-local address, before anything is sent to the device. Existing callers that give no interface must behave exactly as they do today. This matters for devices with duplicated addresses, where the setup cannot be applied at all right now.

`Execute` changes an address only when `OldAddress` differs from `NewAddress`. Before it does, `FigureoutInterfaceToModify` picks the interface. It parses `show iface` into `InterfaceInfo` entries with their `Addresses` and a `HasLinkLocalAddress` flag. For a link-local `OldAddress` it keeps the interfaces that have the flag set. Otherwise it keeps the interfaces whose address list contains `OldAddress`. In both branches zero matches and more than one match each throw. The catch in `Execute` then aborts back to the root and rethrows.

The weak spot is the case with more than one match. Take a device where eth0 and eth1 both show 192.168.1.10/24, and `OldAddress` is 192.168.1.10/24. Today the method throws "Multiple interfaces on device found with address 192.168.1.10/24" and nothing is configured. The link-local branch fails the same way when two ports each list link-local. The code has already found the candidates, but the caller has no way to pick one. So a hint from the caller is the missing piece.

I will add a trailing optional constructor argument `interfaceName`, defaulting to null, and expose it as `InterfaceName`. Because it is optional and comes last, every existing `new BasicSetup(...)` call still compiles and behaves as before. The other option would be to let the caller pass an interface in place of `OldAddress`. That would change what `OldAddress` means, and `Execute` still needs `OldAddress` both to send `no inet static` and to decide between link-local and static. So the name is an extra hint, not a replacement.

When `InterfaceName` is set, `FigureoutInterfaceToModify` looks the name up in the parsed list before it does any address search. The parser's name regex is case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. I return the parsed `InterfaceInfo`, so the `iface {iface.Name}` command uses the device's own spelling. If no interface has that name, the method throws.

I do not trust the name on its own. If `OldAddress` is a static address, the named interface must have it in `Addresses`. If it is link-local, the interface must have `HasLinkLocalAddress`. Otherwise the following `no inet static` would target an address the interface does not carry. Or the old address would be left on its real interface while the new one is added somewhere else. Each failure throws, and the existing catch aborts back to the root as before. Without a name, the code falls through to the unchanged search, with the same messages and the same order of checks.

Some edge cases. An empty string counts as "not given", because the check is `string.IsNullOrEmpty`. That way a caller that fills the argument from an empty UI field gets today's behaviour. When `OldAddress` equals `NewAddress`, `FigureoutInterfaceToModify` is never called, so the name is ignored and no interface context is entered. That matches what the caller asked for. If `show iface` somehow listed the same name twice, the first entry wins. The parser opens a new entry at each start row, so that would only happen with odd device output.

Worked through with the example device and `interfaceName` "ETH1", the method returns the entry named eth1. `Execute` then sends "iface eth1" and expects "/config/iface-eth1". It then sends "no inet static 192.168.1.10/24" and the new `inet static` line. With `interfaceName` "eth2", which does not exist, it throws "No interface named eth2 found on device." With "eth0" on a device where eth0 only has 10.0.0.1/8, it throws "Interface eth0 does not have address 192.168.1.10/24". The header comment, which says the interface is found by parsing `show iface`, is updated to mention the override.

Tests should pin down several cases. Output with a duplicated address should resolve to the named interface. The same name in different letter case should work. An unknown name and a name whose interface lacks the address should each throw. An empty or null name should fall through to the old duplicate error. The link-local path with two flagged interfaces should succeed once a name is given.

@@ -2,8 +2,10 @@
  * Applies a basic device setup through nested CLI contexts. From the root it enters config and, if
  * OldAddress differs from NewAddress, replaces the address on the matching interface. It then sets
  * hostname and location under system, sets the default gateway under ip, and sends end. The
- * interface is found by parsing show iface output into per-interface address lists. On any
- * failure, contexts are aborted back to the root before the exception is rethrown.
+ * interface is found by parsing show iface output into per-interface address lists; when an
+ * interface name is given, that interface is used instead, but it must still hold OldAddress (or a
+ * link local address). On any failure, contexts are aborted back to the root before the exception
+ * is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,14 @@
 		/// </summary>
 		private static readonly Regex s_interfaceNextAddressLine = new Regex(@"^\s+(?<address>[^\s]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
-		public BasicSetup(CidrAddress oldAddress, CidrAddress newAddress, string newHostname, string newLocation, IPAddress newGateway)
+		public BasicSetup(CidrAddress oldAddress, CidrAddress newAddress, string newHostname, string newLocation, IPAddress newGateway, string interfaceName = null)
 		{
 			OldAddress = oldAddress;
 			NewAddress = newAddress;
 			NewHostname = newHostname;
 			NewLocation = newLocation;
 			NewGateway = newGateway;
+			InterfaceName = interfaceName;
 		}
 
 		public CidrAddress OldAddress { get; }
@@ -43,6 +46,11 @@
 		public string NewLocation { get; }
 		public IPAddress NewGateway { get; }
 
+		/// <summary>
+		/// Optional interface to modify; null or empty lets the interface be derived from OldAddress.
+		/// </summary>
+		public string InterfaceName { get; }
+
 		public override void Execute()
 		{
 			ContextMustBe("/");
@@ -118,6 +126,31 @@
 		private InterfaceInfo FigureoutInterfaceToModify()
 		{
 			var ifaces = GetInterfaces().ToArray();
+
+			if (string.IsNullOrEmpty(InterfaceName) == false)
+			{
+				// An explicitly requested interface is used instead of searching for one, but it
+				// must still hold the address that is about to be replaced.
+				var named = ifaces.FirstOrDefault(i => string.Equals(i.Name, InterfaceName, StringComparison.OrdinalIgnoreCase));
+				if (named == null)
+				{
+					throw new System.Exception($"No interface named {InterfaceName} found on device.");
+				}
+
+				if (s_linkLocalNetwork.Includes(OldAddress.IpAddress))
+				{
+					if (named.HasLinkLocalAddress == false)
+					{
+						throw new System.Exception($"Interface {named.Name} has no link local address.");
+					}
+				}
+				else if (named.Addresses.Any(a => Equals(a, OldAddress)) == false)
+				{
+					throw new System.Exception($"Interface {named.Name} does not have address {OldAddress}");
+				}
+
+				return named;
+			}
 
 			if (s_linkLocalNetwork.Includes(OldAddress.IpAddress))
 			{
